In simulation mode, a simulation file that exists but holds no readable sample leaves the disk provider stuck. An empty, cut-off or malformed XML file, such as one left by an interrupted write, is never written again, so every tick fails to read it and no sample is produced until someone deletes it by hand. Such a file should be treated like a missing one and replaced from a live reading, with the reason logged. A good file must stay untouched, and so must a file that merely cannot be opened at that moment.

In simulation mode each tick calls WriteSimulationData and then UseSimulatedData. The first is meant to guarantee that there is a sample on disk, the second replays it. The guarantee rests only on File.Exists, which says that a name is present in the folder and nothing about what is behind it. As soon as the file exists, the writing step considers its work done, whatever the file contains.

That matters because the writer itself can leave a bad file. It opens a FileStream on the final path and serializes straight into it, so the file exists from the moment it is opened, before a single element is written. If the process ends there, or Serialize throws, what remains is an empty or partial document. The same state can come from a full disk or from a slip while somebody edits the XML by hand.

Take a file of zero bytes. Under the present check File.Exists is true, the negated condition is false, and the writing step is skipped. The replay then tries to read an empty document, fails, and adds no sample. The next tick does exactly the same, and so does every one after it. With the new check the file is read, the parse fails, the answer is that the sample is missing, and the writing step goes ahead as if there were no file at all.

So the condition has to become a question about content. I put it into a private method, IsSimulationDataMissing, because it is needed twice: once before taking the mutex and once after WaitOne returns. The second check must use the same test as the first. If it stayed on File.Exists, a damaged file would pass the outer condition and then hit the early return inside, and nothing would ever be repaired. With the shared test, a callback that waited while another one repaired the file finds a good sample and returns.

The delicate part is telling a damaged file from one that is just unavailable. Another callback or another process may have it open for writing, or access may be denied. Those cases say nothing about the content, and overwriting on such evidence could destroy a perfectly good sample. I therefore read all bytes first, and if that step fails I log it and answer false, which leaves the file alone. The replay step then meets the file on its own terms, and the question is asked again on the next tick.

Only after the bytes are in memory do I deserialize them, from a MemoryStream. Deserializing directly from the file would blur the distinction, since XmlSerializer tends to wrap whatever goes wrong during reading in an InvalidOperationException, a disk error included. From memory, a failure can only be about the content, so a broad catch is safe there and matches how the surrounding code handles errors. The serializer is constructed in the first block, next to the read, so that a failure to build it is also not mistaken for a bad file.

There is one quieter case. A document can be well formed and still deserialize to null, for example when its root element is marked as nil. Nothing throws then, yet there is no sample to replay. The type test on the result covers it, and the method logs that the file holds no sample and returns true. A document with the right root but absent child elements still counts as a sample with default values; I leave that alone, because it may be intentional.

Replacing a file that already has content also makes the open mode wrong. FileMode.OpenOrCreate does not truncate, which is harmless only while the file is certain to be new. Suppose the damaged file has 400 bytes and the fresh document takes 250: with OpenOrCreate the last 150 old bytes would stay behind the new closing tag, and the result would again be malformed, on every attempt. FileMode.Create truncates an existing file and creates an absent one, so the outcome is 250 clean bytes in both situations.

I considered writing to a temporary file and moving it into place, so that a partial document never appears under the final name. That would prevent some future damage, but it does nothing for a file that is already broken or was broken by hand, so the content check would be needed anyway. With the check in place, an interrupted write heals on a later tick, and the extra machinery earns little. Deleting the file from the replay step when parsing fails is another route, but that step runs outside the mutex and could remove something another callback has just written.

The cost is that a good file is now parsed twice per tick, once to check it and once to replay it. It holds a single small sample and ticks come at a configured interval, so I accept that in exchange for leaving the replay step as it is. The other cost is that a hand-edited file with a typo gets replaced by a live reading. That is what treating it as missing means, and the parser's message goes to the log first, so the reason can be found.

Recovery need not finish on the tick that finds the damage. The counters probably still have to be created and primed before a live reading is possible, just as for a missing file, so the first tick may only prepare them and a later one does the writing. Several comments speak only of the file existing, and they need to speak of a usable sample instead, including the summary at the top that says the XML is written once.

A test should start with an empty file, a truncated document and a valid document of another root type, and check that after a few ticks the file deserializes and Aggregate returns a payload. A long damaged file replaced by a shorter sample should parse with nothing trailing. A valid file should keep its exact bytes, and a damaged file held open exclusively should remain unchanged until it is released.

@@ -4,8 +4,9 @@
  * read. The constructor picks live or simulation mode, then starts the timer, whose OnCollect
  * callback either reads the counters into dataCache or replays a sample saved as XML into
  * simulatedDataCache. Aggregate drains whichever cache matches the mode, so each sample is counted
- * in exactly one aggregate. In simulation mode the XML file is written once from a live reading
- * and then deserialized on every later tick.
+ * in exactly one aggregate. In simulation mode the XML file is written from a live reading when it
+ * is missing or holds no readable sample, and is otherwise left as it is and deserialized on every
+ * tick.
  */
 using System;
 using System.Collections.Generic;
@@ -262,18 +263,20 @@
         /// </summary>
         private void CollectSimulatedData()
         {
-            // Writing comes first so that, once the file exists, the same tick can read it back.
+            // Writing comes first so that a file created or replaced on this tick can be read back
+            // by the same tick.
             WriteSimulationData();
             UseSimulatedData();
         }
 
         /// <summary>
-        /// This will write data from real time collectors if no simulated data is present
+        /// This will write data from real time collectors if no simulated data is present, or if
+        /// the file that is present holds no readable sample
         /// </summary>
         private void WriteSimulationData()
         {
-            // If there is not simuation file then create one with the real data.
-            if (!File.Exists(simulationDataFile))
+            // If there is no usable simulation file then write one with the real data.
+            if (IsSimulationDataMissing())
             {
                 try
                 {
@@ -281,8 +284,8 @@
                     mutexSimulationMode.WaitOne();
 
                     // Rechecked after taking the mutex because another callback may have created
-                    // the file while this one waited.
-                    if (File.Exists(simulationDataFile))
+                    // or replaced the file while this one waited.
+                    if (!IsSimulationDataMissing())
                     {
                         return;
                     }
@@ -308,9 +311,9 @@
                     if (diskData != null)
                     {
                         var serializer = new XmlSerializer(typeof(VdaDiskOperationData));
-                        // OpenOrCreate does not truncate, but the existence check above means the
-                        // file is new here.
-                        using (var stream = new FileStream(simulationDataFile, FileMode.OpenOrCreate, FileAccess.Write))
+                        // Create truncates a damaged file, so none of its old bytes can trail
+                        // behind a shorter new document.
+                        using (var stream = new FileStream(simulationDataFile, FileMode.Create, FileAccess.Write))
                         {
                             serializer.Serialize(stream, diskData);
                         }
@@ -328,8 +331,54 @@
         }
 
         /// <summary>
-        /// Runs on every simulation tick; until the file exists the open throws, and the error is
-        /// logged with no sample added.
+        /// True when the simulation file has to be written from a live reading: it is missing, or
+        /// its content does not deserialize into a sample, e.g. after an interrupted write. A file
+        /// that cannot be read at the moment is not reported, so it is never overwritten.
+        /// </summary>
+        private bool IsSimulationDataMissing()
+        {
+            if (!File.Exists(simulationDataFile))
+            {
+                return true;
+            }
+
+            XmlSerializer serializer;
+            byte[] content;
+            try
+            {
+                serializer = new XmlSerializer(typeof(VdaDiskOperationData));
+                content = File.ReadAllBytes(simulationDataFile);
+            }
+            catch (Exception e)
+            {
+                // A locked or inaccessible file says nothing about its content, so leave it alone.
+                Log.Plugin.TraceInformation("[Provider: {0}] Simulation file could not be checked: {1}", ProviderName, e.Message);
+                return false;
+            }
+
+            try
+            {
+                // Parsed from memory, so an error here can only come from the content.
+                using (var stream = new MemoryStream(content))
+                {
+                    if (serializer.Deserialize(stream) is VdaDiskOperationData)
+                    {
+                        return false;
+                    }
+                }
+                Log.Plugin.TraceInformation("[Provider: {0}] Simulation file holds no sample", ProviderName);
+            }
+            catch (Exception e)
+            {
+                Log.Plugin.TraceInformation("[Provider: {0}] Simulation file is not readable as a sample: {1}", ProviderName, e.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on every simulation tick; until the file exists and holds a readable sample the
+        /// attempt fails, and the error is logged with no sample added.
         /// </summary>
         private void UseSimulatedData()
         {
